Remembered folders lose the root when a file sits directly on a drive or at the filesystem root. Picking "C:\gta3.txd" stores "C:" as the folder. That is the drive-relative form, so the next open dialog may start in the current folder of drive C rather than in C:\. On Mono, "/gta3.txd" stores an empty folder, so the dialog forgets where it was. The folder part of a path should keep its separator when that separator is the root itself. Every other path should give exactly what it gives now.

The folder helper takes the last section of the path, which is the file name after the last '\\' or '/'. It then cuts that name off together with one more character, the separator in front of it, clamping at zero. For "C:\a\b.txd" the last section is "b.txd" (5 characters). The path is 10 characters, so it keeps 10 - 5 - 1 = 4 and returns "C:\a", which is right. The same arithmetic goes wrong when the separator it drops is the root itself rather than a gap between two folder names.

For "C:\gta3.txd" the last section is "gta3.txd" (8 characters) and the path is 11. The helper keeps 2 characters and returns "C:". That is not the same folder. On Windows "C:" means the current directory on drive C, which can be anywhere. For "/gta3.txd" it keeps 9 - 8 - 1 = 0 characters and returns an empty string. The root is gone entirely. A bare root such as "C:\" has an empty last section and also collapses to "C:". In the program these results are stored as the last open, add and DFF paths in the settings. They are probably handed back to the open dialog as its starting folder, so a file picked from the top of a drive sends the user somewhere else next time.

The wanted result is that a root keeps its trailing separator: "C:\gta3.txd" gives "C:\" and "/gta3.txd" gives "/". Nothing else should move. I don't want to change the removal arithmetic itself, because it is right whenever the dropped separator sits between two names. Instead I work out how long the root at the start of the path is, and never return fewer characters than that. The result is the larger of the current length and the root length. Because of that, every path whose folder part is longer than its root gives the same string it gives today.

I considered replacing the body with Path.GetDirectoryName. The file deliberately does its own separator handling instead. getLastSection treats '/' as a separator alongside '\\' because paths use it on Mono, and the framework's notion of a separator and of a drive root differs between platforms. GetDirectoryName also returns null for a bare root and rejects invalid characters. The callers store the result straight into settings and would then need handling they do not have. A small root check written in the same terms as getLastSection keeps the behaviour the same on both platforms.

The root length needs three cases. A drive letter, a colon and a separator give 3. This covers "C:\" and also the mixed "C:/" that can turn up on Mono. A path that starts with a separator gives 1, which covers "/" and a leading '\\'. Everything else gives 0, including relative names and the drive-relative "C:b.txd". For that last one, inventing a separator would change what the path means. The separator test accepts '\\' and '/', matching getLastSection. I keep it in a small private helper so the root check reads plainly, and both new helpers stay private so no caller's surface changes. Each check tests the length before indexing, so short strings such as "" or "C" cannot throw, and the root length can never exceed the path length, so the Substring stays in range.

The edge cases all hold. "gta3.txd" has no separator, so the length clamps to 0 and the root is 0, giving "" as before. "C:b.txd" also still gives "". A UNC path like "\\server\share\x.txd" is 20 characters with a 5-character last section, so it keeps 14 and gives "\\server\share". The root check only sees the single leading separator (1), so the longer length wins and nothing changes. A path with a trailing separator such as "C:\a\" still gives "C:\a", because the computed 4 exceeds the root length 3. A bare "C:\" now gives "C:\" instead of "C:". "/" alone gives "/" instead of "".

Nothing else has to change. getLastSection and getFileNameFromPath keep their logic, so the texture and archive names taken from paths are untouched. The doc comment on the folder helper currently shows only the nested case. I extend it to state that a root keeps its separator, with the two examples, so the comment matches what the method returns. The new root helper gets its own comment listing the three lengths it reports.

A test should pin the unchanged cases first: "C:\a\b.txd" gives "C:\a", "gta3.txd" gives "", "C:b.txd" gives "", and "\\server\share\x.txd" gives "\\server\share". Then it should pin the repaired ones: "C:\gta3.txd" gives "C:\", "C:/gta3.txd" gives "C:/", "/gta3.txd" gives "/", "C:\" gives "C:\", and "/" gives "/". An empty string should still give "" without throwing.

For callers, the only visible difference is in the settings values saved after picking a file at the top of a drive or at the filesystem root. Those now hold the root itself rather than "C:" or an empty string. Settings already saved in the old form are not touched. They were written as plain strings and are read back the same way, so the next pick simply overwrites them with the correct root.

@@ -61,10 +61,37 @@
 			return dot < 0 ? name : name.Substring(0, dot);
 		}
 
-		/// <summary>The folder part of a path without the last separator, e.g. "C:\a\b.txd" gives "C:\a".</summary>
+		/// <summary>
+		/// The folder part of a path without the last separator, e.g. "C:\a\b.txd" gives "C:\a".
+		/// A root keeps its separator, so "C:\b.txd" gives "C:\" and "/b.txd" gives "/".
+		/// </summary>
 		public string getDirectoryFromPath(string path)
 		{
-			return path.Substring(0, Math.Max(0, path.Length - getLastSection(path, '\\').Length - 1));
+			int length = Math.Max(0, path.Length - getLastSection(path, '\\').Length - 1);
+			return path.Substring(0, Math.Max(length, getRootLength(path)));
+		}
+
+		/// <summary>
+		/// The length of the root a path starts with: 3 for a drive such as "C:\", 1 for a leading
+		/// separator, and 0 for a relative path or a drive without a separator such as "C:b.txd".
+		/// </summary>
+		private int getRootLength(string path)
+		{
+			if(path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && isPathSeparator(path[2]))
+			{
+				return 3;
+			}
+			if(path.Length >= 1 && isPathSeparator(path[0]))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>Both '\' and '/' separate folders, as paths use '/' on Mono.</summary>
+		private bool isPathSeparator(char c)
+		{
+			return c == '\\' || c == '/';
 		}
 
 		public bool doesFileExsist(string path)
